Once a voice effect is active for a user, its volume cannot be changed: enabling it again with a different volume silently keeps the old one. Callers need a way to adjust the volume of an effect that is already active, for example to fade it, and to learn whether that effect was active at all. Existing enable and disable calls must behave exactly as they do today.

When an effect is enabled, an entry is built from the type and the volume only if isVoiceEffectAdded is still false. If the type is already listed, the volume argument goes nowhere. The comment above that check says so outright, so this is deliberate, but it leaves no direct route to a new volume while the effect stays on. The private talk manager passes a fixed 1 in one call and a variable volume in another, so the volume is clearly something callers want to control.

The obvious shortcut is to let a repeated enable overwrite the stored volume. I reject it because it changes what present calls get: a caller that enables the same type twice keeps the first volume now, and would suddenly end up with the second. Disabling and enabling again is no good substitute either. SetVoiceEffectEnable finishes by handing a volume to SetOthersVoiceChatVolume on every call, so the step in between would push a volume worked out without the effect, and a fade made that way could jump audibly. A separate public method, SetVoiceEffectVolume, keeps both meanings clean.

The method looks up the user's list, finds the entry of the given type and writes the volume into it. VoiceEffectData is a class, so the write goes through a shared reference, no entry has to be replaced and the list keeps its order. To apply the result I call SetVoiceEffectEnable with true for the same type. Since the type is listed, that call adds nothing and only works out the user's playback volume again and sends it. This reuses the existing selection instead of copying it, and it is safe inside the loop because the list itself does not change.

Take a user whose only effect is SafeZone at 0.5. Enabling SafeZone at 0.2 today leaves the entry at 0.5, and it still does afterwards. Calling the new method with 0.2 stores 0.2, sends 0.2 to voice chat and returns true. If the same user has no Meditation entry, asking for Meditation at 0.3 returns false, stores nothing and sends nothing. An unknown user id also returns false, and no empty list is created for it. When a higher priority effect is active as well, the new volume is stored but playback stays with the stronger effect until that one is switched off.

The comment about repeated enabling has to change too, because the entry may no longer hold its first volume; it holds whatever was set last. Tests should pin down the changed volume for a single effect, the false result for an inactive type and for an unknown user, the stored volume taking over once a stronger effect ends, and a repeated enable still ignoring its volume. I leave the volume unclamped, since the enable path stores its argument as given.

@@ -95,6 +95,34 @@
             VRMeetingVoiceChatManager.instance.SetOthersVoiceChatVolume(userId, currentVolume);
         }
 
+        /// <summary>
+        /// Changes the volume of an effect that is already active for the user. A higher priority
+        /// effect still decides the playback volume; the new volume counts once that effect ends.
+        /// Returns false and changes nothing when the effect is not active.
+        /// </summary>
+        public bool SetVoiceEffectVolume(string userId, VoiceEffectType voiceEffectType, float volume)
+        {
+            List<VoiceEffectData> voiceEffectDataList;
+            if (!avatarVoiceEffectTable.TryGetValue(userId, out voiceEffectDataList))
+            {
+                return false;
+            }
+
+            foreach (var voiceEffectData in voiceEffectDataList)
+            {
+                if (voiceEffectData.voiceEffectType == voiceEffectType)
+                {
+                    voiceEffectData.volume = volume;
+                    // The type is already listed, so this leaves the list alone and only applies
+                    // the user's playback volume again.
+                    SetVoiceEffectEnable(userId, voiceEffectType, volume, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private VoiceEffectData UpdateCurrentVoiceEffect(string userId, VoiceEffectType voiceEffectType, float volume,
             bool isEnable)
         {
@@ -121,8 +149,8 @@
                     }
                 }
 
-                // Enabling a type that is already listed keeps its first volume; the new volume is
-                // ignored.
+                // Enabling a type that is already listed keeps its stored volume; the new volume is
+                // ignored. SetVoiceEffectVolume changes the volume of a listed type.
                 if (!isVoiceEffectAdded)
                 {
                     var voiceEffectData = new VoiceEffectData(voiceEffectType, volume);
